Incomplete translations are handled badly by the localization class. An untranslated cell in the datasheet comes back as an empty string, so labels go blank. A key with no cell in the selected language comes back as the raw key. Switching to a language whose column is not in the sheet throws. Each of these should fall back to the English text, and the raw key should appear only when English has nothing either. Translators also need a way to list which keys a language still lacks.

Today `Get` looks only in `m_currentText`, the dictionary for the selected language. It returns the stored text or, failing that, the key itself. The loader stores every cell from column 3 onward, trimmed, including cells that trim to nothing. So a sheet whose RUSSIAN column leaves a row blank produces a Russian entry whose value is the empty string. A sheet whose row stops before the RUSSIAN column produces no Russian entry at all.

Take a sheet with headers ENGLISH and RUSSIAN and a row BUTTON_OK with "OK" and an empty Russian cell. With Russian selected, `Get ("BUTTON_OK")` currently returns "", and the button has no caption. Now take a row ERRORMSG_LOGINTITLE_01 that carries only the English text. With Russian selected it returns "ERRORMSG_LOGINTITLE_01", and the player sees an internal identifier. In both cases an English text exists and would be a far better answer.

The third problem is in `ChangeLanguage` and at the end of `LoadLocalizedTextFromDisk`. Both set `m_currentText` by indexing `s_allTexts` with the enum name of `s_language`. If the sheet has no SPANISH column, `ChangeLanguage ("SPANISH")` throws a KeyNotFoundException after it has already set `s_language` and the ISO code. That leaves the class half switched. The header comment documents this as a precondition, but it is really a consequence of having nowhere else to look.

I want one fallback rule that covers all three cases. Text comes from the selected language if it has a text for the key, then from English, and otherwise the key is returned. To make this work I keep a second dictionary, `m_fallbackText`, next to `m_currentText`. It holds the English column. `Get` tries the current dictionary with TryGetValue, then the fallback, then returns the key. When English itself is selected, both fields point at the same dictionary and the second lookup simply misses again, which is harmless.

Empty cells need separate handling, because the fallback only helps if an untranslated cell counts as missing. There are two options. `Get` could treat an empty value as absent, or the loader could skip empty cells entirely. Skipping at load time is better. It keeps `Get` simple. It also lets a later sheet supply a text that an earlier sheet left blank, which fits the existing rule that later sheets only add keys not yet present. So right after the trim, a zero-length text is passed over with `continue`. The comment about the first text winning becomes "the first non-empty text wins".

One side effect of skipping empty cells is that a language column made up entirely of empty cells never gets a dictionary in `s_allTexts`. The same thing happens today for a language that no sheet mentions. That is why the selection logic has to tolerate a missing column.

The two places that index `s_allTexts` directly become a single private helper, `SelectCurrentText`. It uses TryGetValue for the selected language and for ENGLISH, and puts a fresh empty dictionary in place of any column that is missing. `ChangeLanguage` and the end of the loader both call it. As a result, `ChangeLanguage` no longer needs a sheet to be loaded first. Calling it early simply selects empty dictionaries, and the next load re-selects with the real data.

A language without a column now behaves sensibly. `s_language` and `LanguageISOFormat` report what was asked for, and `SqlText` keeps passing that enum name to its query. The texts come from English. I have not added a separate fallback field for the ISO code. Whether English should be reported in that case is a different question, and the code that consumes `LanguageISOFormat` probably expects the requested language.

I considered rewriting the if/else chain in `ChangeLanguage` as a lookup table, but that does nothing for the fallback, so I leave it alone. I also considered falling back across several languages, for example traditional to simplified Chinese. The sheet format has no way to express such a chain, and English is the only column the code already treats as the default, since unknown language names map to it. English is therefore the only fallback.

With silent fallback, translators lose a visible sign that a cell is missing. A raw key on screen used to be that sign. To compensate I add a public `MissingKeys (Language language)`. It returns the keys that have an English text but no text in the given language, including every English key when that language has no column. It returns an empty list when English itself is not loaded. It builds a new `List<string>`, which is already available through System.Collections.Generic, and it makes no promise about the order of keys.

`SizeByKey` gets its answer through `Get`, so its behaviour follows the new rule. It still stops at the first numbered key for which `Get` returns the key itself, but that now means neither the selected language nor English has a text. With tip01 and tip02 translated, and tip03 present only in English, Russian used to get 3 and now gets 4 if tip04 is absent. Because empty cells are no longer stored, an empty cell now ends the count too. I am updating its comment to say both things.

Callers will see one other change. An English cell that is empty used to make `Get` return "", and now it returns the key. The same goes for any language whose empty cell has no English text behind it. That is consistent with treating an empty cell as "no text", and labels that pass through `Get` are better shown as a visible key than as nothing. The header comment is rewritten to describe the fallback, the tolerance of missing columns, and the handling of empty cells, and it no longer states the old precondition.

Nothing else moves. `Size` still reports the row count of the last sheet, headers included. A null key still throws from the dictionary lookup, because TryGetValue rejects null just as ContainsKey did. Keys and texts are trimmed the same way. For a complete English sheet the existing expectations still hold: "first" for T_TEST, T_UNKNOWN echoed back, and 3 for T_LIST. That assumes the test sheet has no empty first cell for T_TEST, which should be checked against the fixture.

A test should pin down four things. First, a Russian-selected sheet returns the English text both for a blank Russian cell and for a row that stops before the Russian column. Second, `ChangeLanguage` with a column that is not in the sheet no longer throws, and it reports the requested `Language` while serving English. Third, a later sheet fills a key that an earlier sheet left blank. Fourth, `MissingKeys` lists exactly the untranslated keys, and every English key when the column is absent.

@@ -1,9 +1,11 @@
 /*
  * Keeps localized strings read from a parsed text datasheet, one dictionary per language column.
- * Get serves the selected language's dictionary and returns the key itself when no text exists. A
- * sheet must be loaded before ChangeLanguage, since both methods set m_currentText by indexing
- * s_allTexts with the language's enum name, which throws if that column was never loaded. Later
- * sheets only add keys not yet present.
+ * Get serves the selected language's dictionary, falls back to the English one when the selected
+ * language has no text for a key, and returns the key itself when neither has one. Empty cells
+ * count as no text and are not stored. ChangeLanguage may run before any sheet is loaded or select
+ * a language whose column was never loaded; that language then has no texts of its own and is
+ * served from English. Later sheets only add keys not yet present, so they can fill cells that an
+ * earlier sheet left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     static Dictionary<string, string> m_currentText = new Dictionary<string, string> ();
 
+    // English texts, consulted by Get when the selected language has no text for a key.
+    static Dictionary<string, string> m_fallbackText = new Dictionary<string, string> ();
+
     static Dictionary<string, Dictionary<string, string>> s_allTexts = new Dictionary<string, Dictionary<string, string>> ();
 
     static Language s_language = Language.ENGLISH;
@@ -60,9 +65,10 @@
         for (int i = 0;; i++) {
             string tempKey = string.Format ("{0}{1:D2}", key, i + 1);
             tempString = Get (tempKey);
-            // Get returns the key when there is no text, so this stops at the first gap. With
-            // tip01 and tip02 present and tip03 absent, it returns 3. A text equal to its own key
-            // also counts as a gap.
+            // Get returns the key only when neither the selected language nor English has a text,
+            // so this stops at the first gap in both. With tip01 and tip02 present and tip03 absent,
+            // it returns 3. An empty cell is not stored and so is a gap as well, and a text equal
+            // to its own key also counts as a gap.
             if (string.Equals (tempString, tempKey)) {
                 size = i + 1;
                 break;
@@ -77,10 +83,39 @@
     /// <param name="key">Key of text.</param>
     public static string Get (string key)
     {
-        if (m_currentText.ContainsKey (key)) {
-            return m_currentText [key];
+        string text;
+        if (m_currentText.TryGetValue (key, out text)) {
+            return text;
+        }
+        if (m_fallbackText.TryGetValue (key, out text)) {
+            return text;
         }
         return key;
+    }
+
+    /// <summary>
+    /// Lists the keys that have an English text but no text in the given language.
+    /// Get serves these keys from English. Empty when no English texts are loaded.
+    /// </summary>
+    /// <param name="language">Language to check against English.</param>
+    public static List<string> MissingKeys (Language language)
+    {
+        List<string> missing = new List<string> ();
+
+        Dictionary<string, string> english;
+        if (!s_allTexts.TryGetValue (Language.ENGLISH.ToString (), out english)) {
+            return missing;
+        }
+
+        Dictionary<string, string> texts;
+        s_allTexts.TryGetValue (language.ToString (), out texts);
+
+        foreach (string key in english.Keys) {
+            if (texts == null || !texts.ContainsKey (key)) {
+                missing.Add (key);
+            }
+        }
+        return missing;
     }
 
     public static void ChangeLanguage (string language)
@@ -110,7 +145,26 @@
             s_languageIOSFormat = "en";
         }
 
-        m_currentText = s_allTexts [s_language.ToString ()];
+        SelectCurrentText ();
+    }
+
+    /// <summary>
+    /// Points m_currentText at the selected language and m_fallbackText at English.
+    /// A column that was never loaded is replaced by an empty dictionary.
+    /// </summary>
+    static void SelectCurrentText ()
+    {
+        Dictionary<string, string> texts;
+        if (!s_allTexts.TryGetValue (s_language.ToString (), out texts)) {
+            texts = new Dictionary<string, string> ();
+        }
+        m_currentText = texts;
+
+        Dictionary<string, string> fallback;
+        if (!s_allTexts.TryGetValue (Language.ENGLISH.ToString (), out fallback)) {
+            fallback = new Dictionary<string, string> ();
+        }
+        m_fallbackText = fallback;
     }
 
     public static void LoadBasicLocalizedTextFromDisk ()
@@ -136,9 +190,15 @@
                 string key = strStringList [index] [1].Trim ();
                 string text = strStringList [index] [columnIndex].Trim ();
 
+                if (text.Length == 0) {
+                    // An empty cell is an untranslated text: leave the key out so that Get falls
+                    // back to English and a later sheet may still supply it.
+                    continue;
+                }
+
                 if (s_allTexts.ContainsKey (language)) {
-                    // The first text for a key wins, and repeats within a sheet or from a later
-                    // sheet are dropped.
+                    // The first non-empty text for a key wins, and repeats within a sheet or from
+                    // a later sheet are dropped.
                     if (!s_allTexts [language].ContainsKey (key)) {
                         s_allTexts [language].Add (key, text);
                     }
@@ -150,6 +210,6 @@
             }
         }
 
-        m_currentText = s_allTexts [s_language.ToString ()];
+        SelectCurrentText ();
     }
 }
